The charm and coordinate battle timelines are written out by hand for exactly three members. Every turn has its own absolute time and its own small method, and nothing ties them to the team size constant declared at the top of the class. Changing the pacing or the team size means finding and recalculating several values, and a missed one leaves a member without a turn or the result at the wrong moment. Both schedules should follow from the team size and a few named timings. Today's times, playing order and public methods must stay exactly as they are.

The class declares COUNT_OF_TEAM_MEMBERS as 3, but the timelines do not read it. The comment above the constant only says that the phase callbacks play member indices 0, 1 and 2. That is true today because somebody wrote three members out by hand, not because the code derives them. The constant looks like the place to change the team size, and for the schedules it has no effect at all.

The charm side shows the pattern. SetCharmBattlePhaseChange queues PlaySecondCharm at 15.0f and PlayThirdCharm at 30.0f, and each of those methods only calls PlayCharmAnimation with a fixed index, 1 or 2. The first member is different: PlayCharmBattleAnimation plays index 0 directly and then starts the phase timer. So the charm rule is that member n plays at n times fifteen, with member 0 at the start, but the code never states it.

The coordinate side repeats the idea with an offset. Members 0, 1 and 2 are queued at 3.0, 13.0 and 23.0 through three more single-purpose methods, and the result follows at 33.0. That last number is not independent. It is the slot a fourth member would occupy, one interval after the last battle. Somebody who stretches the spacing between battles has to remember to move the result as well, and only the comment saying the entries are ten apart hints at it.

The cause is the same on both sides: the schedule is stored as its results instead of as its rule. I want the rule in the code, which means a spacing for charms, a start time and a spacing for coordinate battles, and the team size that is already there. Three private constants carry the timings, and each gets a comment saying what it measures. I name no unit in those comments, because the present lines do not state one; it is probably seconds.

Both timelines then share one helper, AddMemberPhases. It takes the first member to queue, the time that belongs to member 0, the spacing, and the action to run for a member. Charm calls it from member 1 with member 0 at 0.0f, because member 0 is still started directly. Coordinate calls it from member 0 at COORDINATE_START_TIME. Defining the time as that of member 0, and not of the first queued member, keeps the formula identical in both cases: start plus interval times index.

A smaller step would be to keep the per-member methods and only swap the literals for constants. That names the pacing but leaves the fixed member count, so the constant would still promise something it does not deliver. An array of times per timeline is another option, but its length would have to be kept in step with the team size by hand, which is the same problem in a new place. The spacing is even on both sides, so a formula fits better than a table.

The main trap in the helper is closure capture. A C# for loop has one variable for all its passes, so a delegate that uses it directly would see its final value when the timer fires much later. With three members every queued turn would then ask for index 3. I copy the index into a local declared inside the loop body, so each callback keeps its own number, and a short comment says why, since the copy looks redundant to a quick reader.

A second detail is when the charm manager is looked up. PlaySecondCharm and PlayThirdCharm read _battle_charm_manager when they run, not when they are queued. Passing the manager's own method as the action would bind the object at queueing time, which is a subtle difference for no gain. A private PlayCharm method taking the member index keeps the late read, and PlayCharmBattleAnimation can use it for member 0 too, so every charm turn goes through one place.

For the coordinate turns the action is the existing PlayCoordinateBattleAnimation that takes an order number. There is also an overload without parameters, but converting the name to System.Action<int> can only select the one with the int parameter, so there is no ambiguity. I write System.Action<int> in full instead of importing the System namespace, because that import next to UnityEngine tends to make names such as Random and Object ambiguous later on.

Checking the charm values: the present lines queue 15.0 for member 1 and 30.0 for member 2. The new lines compute 0.0 + 15.0 * 1 = 15.0 and 0.0 + 15.0 * 2 = 30.0 for the same members, in the same order. For the coordinate battle the present 3.0, 13.0 and 23.0 come out as 3.0 + 10.0 * 0, 3.0 + 10.0 * 1 and 3.0 + 10.0 * 2, and the result as 3.0 + 10.0 * 3 = 33.0. All of these are small whole numbers that a float holds exactly, so no rounding can shift a turn.

The gain appears when a value moves. With a team size of 4, the present charm schedule still stops at member 2, and the coordinate result still plays at 33.0 with member 3 never shown. The new lines queue a charm for member 3 at 45.0, that member's coordinate battle at 33.0 and the result at 43.0. With a team size of 2, the present lines still ask for index 2 at 30.0 and at 23.0, while the new ones stop after member 1 and play the result at 23.0. At a size of 1 the charm loop simply queues nothing, which is right because member 0 starts directly.

That does not make the whole movie ready for other team sizes. The charm and coordinate managers probably have their own assumptions about three members, and those would have to be checked before anybody changes the constant. What I can promise is that these two schedules stop being one of the obstacles.

Nothing changes for callers. The battle scene plays individual coordinate battles by index and the result animation directly, so both methods stay public with the same signatures and bodies. The methods that disappear are all private and serve only as timer callbacks. The comments that mention PlaySecondCharm, the fixed orders 0, 1 and 2, or the literal 33.0 have to be reworded along with the code, otherwise they would describe the old arrangement.

A test should pin the pairs that reach the phase change manager: 15.0 with member 1 and 30.0 with member 2 for charm, then 3.0, 13.0 and 23.0 with members 0, 1 and 2 and the result at 33.0. It matters that the callbacks are actually invoked and the index they pass is checked, not only the times, because a capture mistake leaves every time correct and every member wrong. The order of registration is worth asserting too, since the manager may depend on entries arriving in ascending time.

@@ -17,9 +17,24 @@
 public class BattleGameMovieManager2 : MonoBehaviour
 {
 	/// <summary>
-	/// Team size; the charm and coordinate phase callbacks below play member indices 0, 1 and 2.
+	/// Team size; the charm and coordinate timelines below give every member index under it one
+	/// turn.
 	/// </summary>
 	public const int COUNT_OF_TEAM_MEMBERS = 3;
+
+	/// <summary>
+	/// Time from one member's charm animation to the next; member 0 starts together with the
+	/// phase timer.
+	/// </summary>
+	private const float CHARM_INTERVAL = 15.0f;
+	/// <summary>
+	/// Time on the phase timer at which member 0's coordinate battle plays.
+	/// </summary>
+	private const float COORDINATE_START_TIME = 3.0f;
+	/// <summary>
+	/// Time from one member's coordinate battle to the next, and from the last one to the result.
+	/// </summary>
+	private const float COORDINATE_INTERVAL = 10.0f;
 
 	private ObjectManager3D	_object_manager;
 	private ResourceManager _resource_manager;
@@ -222,13 +237,12 @@
 	}
 
 	/// <summary>
-	/// Starts the first member's charm animation and the phase timer, which later runs
-	/// PlaySecondCharm and PlayThirdCharm as queued in SetCharmBattlePhaseChange; the stage camera
-	/// is switched off.
+	/// Starts the first member's charm animation and the phase timer, which later plays the
+	/// remaining members as queued in SetCharmBattlePhaseChange; the stage camera is switched off.
 	/// </summary>
 	public void PlayCharmBattleAnimation()
 	{
-		_battle_charm_manager.PlayCharmAnimation(0);
+		PlayCharm(0);
 		_phase_change_manager.Play();
 
 		_stage_manager.ChangeCameraEnable(false);
@@ -400,23 +414,38 @@
 	}
 
 	/// <summary>
-	/// Queues the second and third charm animations on the phase change manager at 15.0 and 30.0;
-	/// the first one is started directly by PlayCharmBattleAnimation.
+	/// Queues the charm animations of every member after the first, CHARM_INTERVAL apart; the
+	/// first one is started directly by PlayCharmBattleAnimation.
 	/// </summary>
 	private void SetCharmBattlePhaseChange()
 	{
-		_phase_change_manager.AddFunction(15.0f, new Callback(PlaySecondCharm));
-		_phase_change_manager.AddFunction(30.0f, new Callback(PlayThirdCharm));
-	}
-
-	private void PlaySecondCharm()
-	{
-		_battle_charm_manager.PlayCharmAnimation(1);
-	}
-
-	private void PlayThirdCharm()
-	{
-		_battle_charm_manager.PlayCharmAnimation(2);
+		AddMemberPhases(1, 0.0f, CHARM_INTERVAL, PlayCharm);
+	}
+
+	/// <summary>
+	/// Queues play_member on the phase change manager once for each member from
+	/// first_order_number to the end of the team. start_time is the time of member 0 even when
+	/// member 0 itself is not queued, and each later member follows one interval after the last.
+	/// </summary>
+	private void AddMemberPhases(	int first_order_number,
+									float start_time,
+									float interval,
+									System.Action<int> play_member)
+	{
+		for(int i = first_order_number; i < COUNT_OF_TEAM_MEMBERS; i++)
+		{
+			// The loop variable is shared by all passes, and the callback runs long after the
+			// loop has ended, so each callback keeps its own copy.
+			int order_number = i;
+
+			_phase_change_manager.AddFunction(start_time + interval * order_number,
+				new Callback(delegate() { play_member(order_number); }));
+		}
+	}
+
+	private void PlayCharm(int order_number)
+	{
+		_battle_charm_manager.PlayCharmAnimation(order_number);
 	}
 
 	/// <summary>
@@ -456,7 +485,7 @@
 
 	/// <summary>
 	/// Plays member order_number's battle on the coordinate manager together with the stage battle
-	/// animation; the phase callbacks call it for orders 0, 1 and 2.
+	/// animation; the coordinate timeline queues it once for every member of the team.
 	/// </summary>
 	public void PlayCoordinateBattleAnimation(int order_number)
 	{
@@ -471,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// Also queued at 33.0 by SetCoordinateBattlePhaseChange, after the third member's battle.
+	/// Also queued by SetCoordinateBattlePhaseChange, one COORDINATE_INTERVAL after the last
+	/// member's battle.
 	/// </summary>
 	public void PlayCoordinateResultAnimation()
 	{
@@ -491,29 +521,16 @@
 	}
 
 	/// <summary>
-	/// Coordinate battle timeline, ten apart: member 0 at 3.0, member 1 at 13.0, member 2 at 23.0,
-	/// result at 33.0.
+	/// Coordinate battle timeline: member 0 at COORDINATE_START_TIME, the other members
+	/// COORDINATE_INTERVAL apart, then the result. For a team of three that is 3.0, 13.0, 23.0 and
+	/// the result at 33.0.
 	/// </summary>
 	private void SetCoordinateBattlePhaseChange()
 	{
-		_phase_change_manager.AddFunction(03.0f,	new Callback(PlayFirstCoordinate));
-		_phase_change_manager.AddFunction(13.0f,	new Callback(PlaySecondCoordinate));
-		_phase_change_manager.AddFunction(23.0f,	new Callback(PlayThirdCoordinate));
-		_phase_change_manager.AddFunction(33.0f,	new Callback(PlayCoordinateResultAnimation));
-	}
-
-	private void PlayFirstCoordinate()
-	{
-		PlayCoordinateBattleAnimation(0);
-	}
-
-	private void PlaySecondCoordinate()
-	{
-		PlayCoordinateBattleAnimation(1);
-	}
-
-	private void PlayThirdCoordinate()
-	{
-		PlayCoordinateBattleAnimation(2);
+		AddMemberPhases(0, COORDINATE_START_TIME, COORDINATE_INTERVAL, PlayCoordinateBattleAnimation);
+
+		// The result takes the slot that follows the last member.
+		float result_time = COORDINATE_START_TIME + COORDINATE_INTERVAL * COUNT_OF_TEAM_MEMBERS;
+		_phase_change_manager.AddFunction(result_time, new Callback(PlayCoordinateResultAnimation));
 	}
 }
